A coordinate transform can convert single points and lists of points, but not a rectangular area. Anyone who needs the bounds of a map window in another spatial reference has to convert the corners, and that box can be far too small, because straight edges usually curve and the extreme values may lie inside the area. We want to hand over two opposite corners, in any order, and get back the lower left and upper right of an enclosing rectangle in the target reference. A close approximation is fine. An area that cannot be fully converted must be refused. Point and list conversion must behave as now.

Both existing Transform methods work on points. The single one passes pt.X and pt.Y with a zero height to OSR, and the list one fills coordinate arrays and converts them in one call. Neither knows that a set of points may stand for an area, so the bounds of a rectangle in the target reference are left to the caller.

The obvious thing for a caller to do is convert two or four corners and take the smallest and largest values. That is only right when the projection keeps the edges straight and parallel to the axes. In general an edge becomes a curve that can bulge past its end points, and the box built from the corners then cuts off part of the area without any sign of it.

A box around the north pole shows how bad this gets. Take a polar stereographic source with central meridian 0 and corners (-1000000, -1000000) and (1000000, 1000000) in metres, going to longitude and latitude. Passing those two points to the list Transform gives longitudes of about -45 and 135, and the same latitude, roughly 77, for both. A box made from them has no height at all, although the area contains the pole.

So the answer has to come from more than the corners. I considered sampling only the four edges, which costs fewer points, but the polar case rules it out: the largest latitude is in the middle of the box and no edge sample gets near it. A regular grid over the whole rectangle handles curved edges and interior extremes with the same loop, and needs no special treatment of poles.

I divide each side into 20 pieces, which makes 21 positions per side and 441 points in total. That is small for a single TransformPoints call. The even number is deliberate, because it puts a sample exactly at the centre. In the polar example the middle position gives -1000000 * 0.5 + 1000000 * 0.5, which is 0 on both axes, so the largest latitude comes out as 90. The longitudes then reach nearly all the way round, which is correct for a box that contains the pole.

The position along a side is computed as from * (1 - t) + to * t rather than as a start plus a multiple of a step. At t equal to 0 and 1 this returns the given corner values exactly, so the real corners are always among the samples. It also works in either direction, so the two corners may be given in any order, and the smallest and largest results are sorted out afterwards.

The result remains an approximation. A curve can peak between two samples, and the true bound is then slightly outside the returned one. I would rather say so in the summary than add a margin, since any margin would be a guess that depends on the projection and the units. The same summary states that an area crossing the 180 degree meridian is not split: its longitudes come back as one wide range, and two corner coordinates cannot express anything better without a convention the callers would have to share.

Some positions may have no image in the target system. As far as I know OSR hands such coordinates back as infinite values unless its exceptions are switched on. Taking the minimum and maximum over them would give an infinite rectangle, and skipping them would give one that silently leaves out part of the area. I therefore throw an ArgumentException as soon as a sample is infinite or not a number. This applies to areas only. The point and list methods contain no such test today, and callers may depend on receiving whatever OSR returns, so I leave that alone.

The new method needs the same two things the list method already does: checking that a coordinate belongs to FromSrs, and converting x and y arrays with zero heights. The reference check already stands twice with the same message, and a third copy would be one too many, so it moves into CheckInFromSrs. It still compares references and not values, and it throws the same ArgumentException with the same text. The list method keeps its own null test ahead of it, so the order of failures for a list is unchanged.

The zero heights move into TransformInPlace. The list method currently creates a z array of pts.Count elements and sets every one to 0, which a new double array holds anyway. Creating that array inside the helper with the length of x gives OSR the same input. An empty list still means a count of zero and an empty result.

I return the rectangle through two out parameters, since ToSrs.CreateCoordinate already gives me coordinates in the right reference and I know of no rectangle type I could rely on here. The constructor is untouched, so GdalSpatialReference, which builds the transform from two references, carries on as before. The method sits on this class only. Offering it through ICoordinateTransform would be a sensible follow-up, but that probably touches other implementers and has to be checked first.

Tests should pin down the polar box, with a largest latitude of 90, and the same answer when the corners are swapped. A rectangle converted between two references that keep the axes straight should return its converted corners within a small tolerance. A corner from a foreign reference and a null corner should both be refused, as should an area with an unconvertible part. For lists, a short ordered case, an empty one and one holding a foreign point are enough to show that the shared helpers change nothing.

@@ -10,6 +10,14 @@
     /// </summary>
     internal class GdalCoordinateTransform : IGdalCoordinateTransform, ICoordinateTransform
     {
+        #region Constants
+        /// <summary>
+        /// Number of pieces each side of an extent is divided into when it is sampled. Keep it
+        /// even, so that the centre of the extent is one of the samples.
+        /// </summary>
+        private const int ExtentSegments = 20;
+
+        #endregion
         #region Constructor
         /// <summary>
         /// Both spatial references are required, and the OSR transformation is built once here and
@@ -56,12 +64,7 @@
         /// <returns>The coordinate in the target spatial reference</returns>
         public ICoordinate Transform(ICoordinate pt)
         {
-            // Compares references, not values: a point whose reference is equal to FromSrs but is
-            // a different instance is still rejected.
-            if ((object)pt.Srs != (object)FromSrs)
-            {
-                throw new ArgumentException("Point is not in the 'from' spatial system");
-            }
+            CheckInFromSrs(pt);
             // TransformPoint writes x, y and z into this array, so it needs three slots even
             // though only x and y are kept.
             double[] xy = new double[3];
@@ -85,22 +88,20 @@
             // better than doing simple point at a time transforms
             double[] x = new double[pts.Count];
             double[] y = new double[pts.Count];
-            double[] z = new double[pts.Count];
             // Every point is checked before anything is transformed, so one null or foreign point
             // fails the whole list with no partial output.
             for (int i = 0; i < pts.Count; i++)
             {
                 ICoordinate pt = pts[i];
                 pt.ThrowIfNull("Null point in transform point list");
-                if ((object)pt.Srs != (object)FromSrs) throw new ArgumentException("Point is not in the 'from' spatial system");
+                CheckInFromSrs(pt);
                 x[i] = pt.X;
                 y[i] = pt.Y;
-                z[i] = 0;
             }
 
             // Transforms the arrays in place in one call; an empty list gives a count of zero and
             // an empty result.
-            OsrXform.TransformPoints(x.Length, x, y, z);
+            TransformInPlace(x, y);
             IList<ICoordinate> newPts = new List<ICoordinate>(x.Length);
             for (int i = 0; i < x.Length; i++)
             {
@@ -110,5 +111,74 @@
             return newPts;
         }
         #endregion
+        #region Extents
+
+        /// <summary>
+        /// Finds the rectangle in the target spatial reference that encloses a rectangular extent.
+        /// The extent is sampled, so the result is a close approximation. An extent that crosses
+        /// the 180 degree meridian is not split.
+        /// </summary>
+        /// <param name="corner">Any corner of the extent</param>
+        /// <param name="opposite">The diagonally opposite corner</param>
+        /// <param name="lowerLeft">Smallest x and y in the target spatial reference</param>
+        /// <param name="upperRight">Largest x and y in the target spatial reference</param>
+        public void TransformExtent(ICoordinate corner, ICoordinate opposite,
+                                    out ICoordinate lowerLeft, out ICoordinate upperRight)
+        {
+            corner.ThrowIfNull("corner");
+            opposite.ThrowIfNull("opposite");
+            CheckInFromSrs(corner);
+            CheckInFromSrs(opposite);
+
+            // Samples a grid and not just the edges, because the extreme values can lie inside
+            // the extent, for example when it contains a pole.
+            int side = ExtentSegments + 1;
+            double[] x = new double[side * side];
+            double[] y = new double[side * side];
+            for (int i = 0; i < x.Length; i++)
+            {
+                double tx = (double)(i % side) / ExtentSegments;
+                double ty = (double)(i / side) / ExtentSegments;
+                x[i] = corner.X * (1 - tx) + opposite.X * tx;
+                y[i] = corner.Y * (1 - ty) + opposite.Y * ty;
+            }
+            TransformInPlace(x, y);
+
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (double.IsInfinity(x[i]) || double.IsNaN(x[i]) || double.IsInfinity(y[i]) || double.IsNaN(y[i]))
+                {
+                    throw new ArgumentException("Extent cannot be fully transformed to the 'to' spatial system");
+                }
+                minX = Math.Min(minX, x[i]);
+                minY = Math.Min(minY, y[i]);
+                maxX = Math.Max(maxX, x[i]);
+                maxY = Math.Max(maxY, y[i]);
+            }
+            lowerLeft = ToSrs.CreateCoordinate(minX, minY);
+            upperRight = ToSrs.CreateCoordinate(maxX, maxY);
+        }
+
+        #endregion
+        #region Helpers
+
+        private void CheckInFromSrs(ICoordinate pt)
+        {
+            // Compares references, not values: a point whose reference is equal to FromSrs but is
+            // a different instance is still rejected.
+            if ((object)pt.Srs != (object)FromSrs)
+            {
+                throw new ArgumentException("Point is not in the 'from' spatial system");
+            }
+        }
+
+        private void TransformInPlace(double[] x, double[] y)
+        {
+            // Heights are all zero and the transformed ones are dropped.
+            OsrXform.TransformPoints(x.Length, x, y, new double[x.Length]);
+        }
+        #endregion
     }
 }
